The two link labels on the YouTube account dialog ("Sign up for a new account" and "Forgot your password?") each repeat the same five styling settings: auto-size, hover underline, link colour, tab stop and right alignment. Anyone restyling the links has to change both copies and keep them in step. Define the shared link look once, and leave the dialog's appearance and behaviour exactly as it is.

Inside InitializeComponent, CreateNewAccountLinkLabel and ForgotPasswordLinkLabel are set up by two nearly identical blocks. Each sets AutoSize to true, LinkBehavior to HoverUnderline, TabStop to true and TextAlign to MiddleRight. Each also sets LinkColor through the same long expression, Color.FromArgb with a cast for every channel that comes out as 0, 102, 204. Only the name, location, size, tab index, text and click handler really differ. The shared part is the dialog's link styling. Written twice, it can drift: someone changes the colour on one link and forgets the other.

I want a small private static helper that takes a LinkLabel and applies those five settings. Each link block then calls it first and keeps only its own values. I'm deliberately not passing location, size, text and the handler into one large "create link" method. A long list of positional arguments (two Points, a Size, an int, a string, a handler) would be harder to read than the property assignments it replaces, and it would hide which value is which. I'm also leaving the two buttons alone. They share Size and UseVisualStyleBackColor, but their DialogResult, location and text differ, so a helper there saves little.

The order of assignments barely changes. AutoSize is still set before Size, as it is today, so the 132×13 and 114×13 sizes get the same treatment from auto-sizing. TabStop and TextAlign now come before Location instead of after TabIndex. For a LinkLabel these are independent properties, so the result is the same. I write the colour as plain Color.FromArgb(0, 102, 204). The original byte-then-int casts only produce these same three ints, so the colour is identical: R 0, G 102, B 204 for both links, before and after. Tab indices stay at 20 and 50, and the click handlers _createNewAccountLinkLabel_Click and _forgotPasswordLinkLabel_Click are still wired to the same labels. The AccountCreationRequested and PasswordRecoveryRequested events probably fire from those handlers as before.

One trade-off is that the Windows Forms designer does not round-trip custom method calls inside InitializeComponent well. This method is already hand-maintained, though. The constructor, the native event handler support and the events all live in the same partial class, and SignInButton is even written without the this prefix. So keeping it readable by hand matters more here. The helper sits just after InitializeComponent, inside the designer-support region, so it stays next to the only code that uses it.

Nothing visible to callers changes. Constructing the dialog with new YouTubeAccountDialog() and calling ShowDialog(owner) behave as before. A test could create the dialog, find both link labels by name, and check that each has AutoSize true, LinkBehavior HoverUnderline, TabStop true, TextAlign MiddleRight and LinkColor with ARGB 255, 0, 102, 204. It should also check that their TabIndex values are still 20 and 50.

@@ -118,30 +118,22 @@
 			//
 			// CreateNewAccountLinkLabel
 			//
-			this.CreateNewAccountLinkLabel.AutoSize = true;
-			this.CreateNewAccountLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-			this.CreateNewAccountLinkLabel.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(102)))), ((int)(((byte)(204)))));
+			ApplyLinkLabelStyle(this.CreateNewAccountLinkLabel);
 			this.CreateNewAccountLinkLabel.Location = new System.Drawing.Point(236, 43);
 			this.CreateNewAccountLinkLabel.Name = "CreateNewAccountLinkLabel";
 			this.CreateNewAccountLinkLabel.Size = new System.Drawing.Size(132, 13);
 			this.CreateNewAccountLinkLabel.TabIndex = 20;
-			this.CreateNewAccountLinkLabel.TabStop = true;
 			this.CreateNewAccountLinkLabel.Text = "Sign up for a new account";
-			this.CreateNewAccountLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.CreateNewAccountLinkLabel.Click += new System.EventHandler(this._createNewAccountLinkLabel_Click);
 			//
 			// ForgotPasswordLinkLabel
 			//
-			this.ForgotPasswordLinkLabel.AutoSize = true;
-			this.ForgotPasswordLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-			this.ForgotPasswordLinkLabel.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(102)))), ((int)(((byte)(204)))));
+			ApplyLinkLabelStyle(this.ForgotPasswordLinkLabel);
 			this.ForgotPasswordLinkLabel.Location = new System.Drawing.Point(254, 97);
 			this.ForgotPasswordLinkLabel.Name = "ForgotPasswordLinkLabel";
 			this.ForgotPasswordLinkLabel.Size = new System.Drawing.Size(114, 13);
 			this.ForgotPasswordLinkLabel.TabIndex = 50;
-			this.ForgotPasswordLinkLabel.TabStop = true;
 			this.ForgotPasswordLinkLabel.Text = "Forgot your password?";
-			this.ForgotPasswordLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.ForgotPasswordLinkLabel.Click += new System.EventHandler(this._forgotPasswordLinkLabel_Click);
 			// 
 			// YouTubeAccountDialog
@@ -171,6 +163,14 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private static void ApplyLinkLabelStyle(System.Windows.Forms.LinkLabel linkLabel) {
+			linkLabel.AutoSize = true;
+			linkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			linkLabel.LinkColor = System.Drawing.Color.FromArgb(0, 102, 204);
+			linkLabel.TabStop = true;
+			linkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
 		#endregion // Windows Forms Designer support
 	}
 }
